A bar chart shows its values only through bar heights, so a reader has to estimate each number against the vertical scale, and a value beyond the scale's range cannot be read at all. Let a chart optionally print each bar's value at the end of the bar, with a number format the program can choose. Charts that do not ask for this must look as they do now.

The chart already has two display switches, ShowTextScale and ShowNumScale, and Draw checks the first of them just before it draws the category scale. Both concern the scales; nothing there concerns the numbers behind the bars. Someone who needs the figure has to project the bar end onto the vertical scale by eye. It is worse for a value outside the range, because a bar confined to the chart area probably looks the same for any value past the edge.

I add a third switch in the same shape, ShowBarValues, off by default, and a format string beside it, BarValuesFormat, starting as "0.##". Attaching comments to the area would be the obvious workaround, but that means working out a position and a text by hand for every bar. I could also take the format from the numeric scale, but a scale with ticks at whole numbers would then round 2.75 in the label, which defeats the purpose. A separate format keeps the decision with the caller. Text uses the form's font and ForeColor, so no further settings are needed.

The values are printed in their own pass, after the bars and before the scales and comments. A label can be wider than its bar, and if it were painted together with the bar, the next set's bar could cover part of it. The side is chosen by comparing the bar end with yBase in pixels: an end at or above the base line gets its text above, an end below it gets its text underneath. Working with coordinates rather than comparing the value with BaseLevel keeps this right if the scale runs the other way. The text is then held inside the area vertically, so a full-height bar carries its label over its own top.

The example form builds a chart at (70, 540), 250 by 140, with a range of 0 to 5. Assuming a linear scale, 2.5 ends at y = 610; today no number appears there, and with the switch on and text 13 pixels high, "2.5" starts at 597. For 7 the end is limited to 540 and the label also starts at 540, reading "7", so it can be told apart from a true 5. Horizontally, with five categories, two sets and the default 0.2 and 0.6 shares, the slot is 50 and each bar 15, so the first label is centred at 87.5.

Narrow bars with long numbers will give overlapping labels; that is one reason the switch stays off unless asked for, and a shorter format helps. An invalid format string would surface as an exception during drawing, so callers should set a sound one. A test should pin down that default drawing is unchanged, that labels go above or below according to the bar's direction, and that values past either end keep their label inside the area with the true number. The parameters form probably deserves a checkbox later; it does not need one for this to work from code.

@@ -22,6 +22,8 @@
 		double m_baseLevel = 0.0;
 		double m_emptyStart = 0.2, m_colored = 0.6;
 		bool bShowTextScale = true, bShowNumScale = true;
+		bool bShowBarValues = false;
+		string m_barValuesFormat = "0.##";
 		List<CommentToRect> m_comments = new List<CommentToRect>();
 		Immutable m_immutable = Immutable.None;
 		Form_BarChartParams m_formParams = null;
@@ -61,6 +63,18 @@
 		{
 			get { return bShowNumScale; }
 			set { bShowNumScale = value; }
+		}
+		/// <summary>Print the value of each bar at its end; off by default.</summary>
+		public bool ShowBarValues
+		{
+			get { return bShowBarValues; }
+			set { bShowBarValues = value; }
+		}
+		/// <summary>Numeric format of the values printed at the bars.</summary>
+		public string BarValuesFormat
+		{
+			get { return m_barValuesFormat; }
+			set { m_barValuesFormat = value; }
 		}
 		public double BaseLevel
 		{
@@ -140,6 +154,26 @@
 					}
 				}
 			}
+			if (bShowBarValues)
+			{
+				// after all the bars, so that no text is covered by the bar of the next set
+				using (SolidBrush brush = new SolidBrush(formParent.ForeColor))
+				{
+					for (int iSet = 0; iSet < nSets; iSet++)
+					{
+						for (int iCat = 0; iCat < nCats; iCat++)
+						{
+							string txt = m_values[iSet, iCat].ToString(m_barValuesFormat);
+							SizeF size = grfx.MeasureString(txt, formParent.Font);
+							float xMiddle = rc.Left + wSlot * iCat + (float)(wSlot * m_emptyStart) + wBar * (iSet + 0.5f);
+							float yEnd = Math.Min(Math.Max(ValueToY(m_values[iSet, iCat]), rc.Top), rc.Bottom);
+							float yText = yEnd <= yBase ? Math.Max(yEnd - size.Height, rc.Top)
+							                            : Math.Min(yEnd, rc.Bottom - size.Height);
+							grfx.DrawString(txt, formParent.Font, brush, xMiddle - size.Width / 2, yText);
+						}
+					}
+				}
+			}
 			if (bShowTextScale)
 				m_scaleText.Draw(grfx);
 			if (bShowNumScale)
